When a gift card is cashed out onto a check, the item keeps whatever card number and balance the caller sent in, even though the card response may carry newer ones. Activation and reload already record both. After a successful cashout, anyone reading the item can therefore see the old balance beside an approved payout. The cashout item should show the card number and balance from the response, as the other two operations do. A cashout that lacks card data must still reach the check as it does today, and activation and reload must behave exactly as they do now.

There are three gift card operations that put an item on a check, and on success each one copies the response onto the item's transaction by hand. Activation and reload set the type, approved amount, identifiers, timestamp, status and codes, then write CardNumber and Balance from response.GiftCardInfo into tx.GiftCardInfo. Cashout sets the same first group of fields and stops there. Its own comment says that the card number and balance are not copied from the response on this path.

The effect is that a cashed-out item describes the card as it was before the operation. Say the caller sends a card with a Balance of 25.00, the cashout is approved for 25.00, and the response reports a Balance of 0.00. Under the present lines the item gets an ApprovedAmount of 25.00 and a BasePrice and Price of -25.00, while its GiftCardInfo.Balance stays at 25.00. With the new lines the amounts and prices come out the same and the balance becomes 0.00. Cashout is the operation where a stale balance misleads most, since the payout is exactly what changes it.

The smallest fix would be to paste two more assignments into the cashout block. I don't want to do that, because the gap comes from having three hand-kept copies of one mapping, and a third full copy invites the next omission. The class already has private helpers for the step that follows, SubmitGiftCardOrder among them, so a private helper for recording the response fits the way this code is arranged. RecordGiftCardResponse takes the item, the transaction type and the response, and all three operations call it at the point where they assign the fields now.

The copy cannot be unconditional for cashout, though. The summary on that method says it checks only that a transaction is present, so an item whose GiftCardInfo is null is not turned away by that check. Nor does the present block read response.GiftCardInfo at all, so a successful cashout response without card data goes through today. By the time the copy runs the card has already been paid out, and a NullReferenceException there would leave the payout with no matching line on the check. So for a cashout the helper copies the card fields only when both the item and the response carry card data, and otherwise leaves the item's card as it was.

For activation and reload I keep the strict behaviour. Both dereference response.GiftCardInfo without a check, and the comment in the activation branch says that a successful response is expected to carry card data. Extending the cashout tolerance to them would turn a loud failure into an item with a stale balance, which is a different decision and not one this need calls for. The condition in the helper therefore lets every type other than Cashout go straight to the assignments, where missing data throws as it does now. The order of assignments is also the same, so the fields already set before such a throw are the same ones.

Pricing stays in the cashout method. Setting BasePrice and Price to the negative approved amount belongs to cashout alone, and moving it into the helper would mix a pricing rule into a plain field mapping. The comment above those two lines loses only the sentence about the card fields, which would become false. The method's summary gains a sentence on what happens to the card number and balance, because that is where a reader would look for it.

The helper ends by assigning tx back to item.GiftCardTransaction, as activation and reload do today. Cashout has not done that, but tx is taken from that same property, so it should make no difference unless the setter does extra work, which is unlikely.

One thing still has to be checked outside these lines: what the card processor puts in GiftCardInfo on a cashout. If it returns card data with a blank number, the number the caller sent would be overwritten by that blank. Activation and reload already accept the same risk, and I would rather have the three agree than guess at a special rule for one. The balance is probably the value after the payout, as the field's use in the other two operations suggests.

Tests should pin down cashout first. With card data on both sides, an item sent with a balance of 25.00 and a response balance of 0.00 should end with 0.00, the response's card number and a price of -25.00. With response.GiftCardInfo null, the item should keep its own number and balance, and the same price and submission should follow. A failed response should leave the item untouched, since the helper is called only inside the Succeeded branch.

Activation and reload each deserve one case comparing every copied field, including the transaction type, because they now share the mapping and a wrong type argument would be an easy slip. A further case with a successful response and no card data should show that those two still throw.

@@ -401,20 +401,7 @@
                             // response is returned, but its item is neither changed nor added.
                             if (response.Succeeded)
                             {
-                                var tx = item.GiftCardTransaction;
-                                tx.TransactionType = GiftCardTransactionType.Activation;
-                                tx.ApprovedAmount = response.ApprovedAmount;
-                                tx.TransactionId = response.TransactionId;
-                                tx.TransactionNumber = response.TransactionNumber;
-                                tx.TransactionDateTime = response.Timestamp;
-                                tx.TransactionStatus = response.TransactionStatus;
-                                tx.AuthorizationCode = response.AuthorizationCode;
-                                tx.ReferenceCode = response.ReferenceCode;
-                                // On success the response's GiftCardInfo is read without a null
-                                // check, so a successful response is expected to carry card data.
-                                tx.GiftCardInfo.CardNumber = response.GiftCardInfo.CardNumber;
-                                tx.GiftCardInfo.Balance = response.GiftCardInfo.Balance;
-                                item.GiftCardTransaction = tx;
+                                RecordGiftCardResponse(item, GiftCardTransactionType.Activation, response);
                                 var list = new List<OrderItem>() { item };
 
                                 // The true argument to AddOrderItems goes with this single-item
@@ -490,18 +477,7 @@
                 // check.
                 if (response.Succeeded)
                 {
-                    var tx = item.GiftCardTransaction;
-                    tx.TransactionType = GiftCardTransactionType.Reload;
-                    tx.ApprovedAmount = response.ApprovedAmount;
-                    tx.TransactionId = response.TransactionId;
-                    tx.TransactionNumber = response.TransactionNumber;
-                    tx.TransactionDateTime = response.Timestamp;
-                    tx.TransactionStatus = response.TransactionStatus;
-                    tx.AuthorizationCode = response.AuthorizationCode;
-                    tx.ReferenceCode = response.ReferenceCode;
-                    tx.GiftCardInfo.CardNumber = response.GiftCardInfo.CardNumber;
-                    tx.GiftCardInfo.Balance = response.GiftCardInfo.Balance;
-                    item.GiftCardTransaction = tx;
+                    RecordGiftCardResponse(item, GiftCardTransactionType.Reload, response);
                     var list = new List<OrderItem>() { item };
 
                     // Takes the same route as activation: the item is added to the session,
@@ -522,7 +498,8 @@
 
         /// <summary>
         /// The cashout path checks only that a transaction is present, then validates the session
-        /// and the check in the same way as reload.
+        /// and the check in the same way as reload. On success the item takes the card number and
+        /// balance from the response when both the item and the response carry card data.
         /// </summary>
         public async Task<GiftCardTransactionResponse> AddGiftCardItemToCheckAndCashout(Guid sessionId, Guid deviceId, Guid checkId, OrderItem item, Guid? userId)
         {
@@ -565,19 +542,10 @@
                 var response = await  CashoutGiftCard(sessionId, deviceId, request, userId.HasValue ? userId.Value : Guid.Empty).ConfigureAwait(continueOnCapturedContext:false);
                 if (response.Succeeded)
                 {
-                    var tx = item.GiftCardTransaction;
-                    tx.TransactionType = GiftCardTransactionType.Cashout;
-                    tx.ApprovedAmount = response.ApprovedAmount;
-                    tx.TransactionId = response.TransactionId;
-                    tx.TransactionNumber = response.TransactionNumber;
-                    tx.TransactionDateTime = response.Timestamp;
-                    tx.TransactionStatus = response.TransactionStatus;
-                    tx.AuthorizationCode = response.AuthorizationCode;
-                    tx.ReferenceCode = response.ReferenceCode;
+                    RecordGiftCardResponse(item, GiftCardTransactionType.Cashout, response);
                     // The item is priced at the negative approved amount. For example, an approved
                     // 25.00 gives BasePrice and Price of -25.00, so the cashout enters the check
-                    // as a negative line. The card number and balance are not copied from the
-                    // response on this path.
+                    // as a negative line.
                     item.BasePrice =response.ApprovedAmount * -1;
                     item.Price = response.ApprovedAmount * -1;
                     var list = new List<OrderItem>() { item };
@@ -594,6 +562,31 @@
                 Log.Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies a successful card response onto the item's transaction under the given type,
+        /// including the card number and balance that the response reports.
+        /// </summary>
+        private static void RecordGiftCardResponse(OrderItem item, GiftCardTransactionType type, GiftCardTransactionResponse response)
+        {
+            var tx = item.GiftCardTransaction;
+            tx.TransactionType = type;
+            tx.ApprovedAmount = response.ApprovedAmount;
+            tx.TransactionId = response.TransactionId;
+            tx.TransactionNumber = response.TransactionNumber;
+            tx.TransactionDateTime = response.Timestamp;
+            tx.TransactionStatus = response.TransactionStatus;
+            tx.AuthorizationCode = response.AuthorizationCode;
+            tx.ReferenceCode = response.ReferenceCode;
+            // A cashout without card data on either side must still reach the check. Activation and
+            // reload are expected to carry card data, so for them a missing one throws here.
+            if (type != GiftCardTransactionType.Cashout || (tx.GiftCardInfo != null && response.GiftCardInfo != null))
+            {
+                tx.GiftCardInfo.CardNumber = response.GiftCardInfo.CardNumber;
+                tx.GiftCardInfo.Balance = response.GiftCardInfo.Balance;
+            }
+            item.GiftCardTransaction = tx;
         }
 
         /// <summary>
